Stock-out settings take the delivery slip position and the special warehouse inbound only as finished ids. Code in this assembly that still has to find such an id asynchronously must do so before it configures the builder, even though building is itself asynchronous.

Let that code hand over a way to find either id, run at each build. If nothing is found, the value stays unset. For each value the most recent call decides, whether it gave an id or a lookup. A missing lookup is rejected at once. Fixed ids must behave as they do today, and the public builder contract stays unchanged.

Today the builder keeps two optional ids, `_deliverySlipPosId` and `_specialWarehouseInbound`, both of type `May<int>`. `ForDeliverySlipPos` and `ForInbound` each store a plain `int`, and the build copies whichever ones have a value onto the settings. The id therefore has to be known at the moment the fluent method is called. There is no way to say "find this out when you build", which matters because an id of this sort is probably the result of a database query.

The awkward part is the timing. The warehouse service passes `StockOutSettingsBuilder.Create()` to a configuration delegate and then awaits `BuildAsync()` on what comes back. The delegate's result is used directly as a builder, so the delegate itself has no place to await anything. The build is the first point in that chain where waiting is natural. A caller who needs a query today has to run it ahead of the whole chain, or block inside it, and blocking on a task is something I do not want to encourage.

So I let each of the two methods also accept a `Func<Task<int?>>`, kept in its own field and awaited in the build where the fixed id is applied now. I choose `int?` over `int` because both values are optional already: the present `HasValue` checks leave the settings alone when nothing was given. A lookup that finds no matching row needs the same outcome, and returning null says so without a magic number such as 0, which the `int` method would store as a real id.

One alternative is to resolve the lookup and put its result into the existing `May<int>` field, so the current `if` blocks could stay untouched. I decide against it because it mixes configuration with results. If the same builder is built twice, a first lookup that yields 7 would leave 7 in the field, and a second one that finds nothing would silently reuse it. Keeping the result in a local variable means each build asks again and depends only on what that lookup returns.

Precedence needs a clear rule, since a caller can now use both forms for one value. The last call should win, just as a second `ForInbound(int)` overwrites the first today. The build checks the lookup first, and the `int` methods set the lookup back to null. A lookup given after a fixed id therefore takes over, and a fixed id given after a lookup does too. The fixed id is reached only through an `else if`, so an earlier one does not return when a later lookup yields null. Falling back to it would book against a reference the caller has replaced.

Take a builder with `ForDeliverySlipPos(12)` where the inbound has to be searched for and turns out to be 7. Under the present lines the caller awaits the search first and then calls `ForInbound(7)`; the settings get `DeliverySlipPosId` 12 and `SpecialWarehouseInboundId` 7. Under the new lines the caller passes the search itself, and the build awaits it and writes the same 12 and 7. If the search returns null, 12 is still written and the inbound is not assigned, which is what happens today when `ForInbound` is never called.

The second case is about order on one value. `ForInbound(5)` followed by a lookup yielding 9 gives 9, the reverse order gives 5 without running the lookup, and `ForInbound(5)` followed by a lookup yielding null leaves the inbound unassigned. With only fixed ids both lookup fields are null, so the build goes straight to the existing checks and assigns exactly what it assigns now.

The lookups run one after the other, delivery slip position first. Starting both together would be a little faster, but they would probably share one database context, and such contexts generally do not allow parallel queries. By then the settings object exists, so the mandatory fields have probably been validated and an incomplete builder should fail before any query is spent; that still has to be checked against the base class. An exception from a lookup simply leaves through the awaited build. A null delegate is a programming mistake, so I reject it in the method that receives it instead of letting it pass for "no lookup".

The class is internal and implements `IStockOutSettingsBuilder`. Extending that interface would affect any other implementer, so I keep the new forms on the class, usable by code in the assembly that holds the concrete builder. For that reason they return `StockOutSettingsBuilder` and not the interface: otherwise the second lookup could not be chained after the first. The result still converts to the interface, and the service's existing call compiles as it is. An integer argument cannot bind to the delegate form, so overload resolution is not in doubt.

Tests should pin a found id for each value, a null result leaving its property unassigned, and both call orders for mixing a fixed id with a lookup. One more should build the same builder twice with a lookup whose answer changes, and expect each result to reflect its own answer. A null delegate should give `ArgumentNullException` from the method itself, and a throwing lookup should surface its own exception from the build.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Builds stock-out settings; adds the delivery-slip position and an optional special warehouse
-    /// inbound to the shared booking fields.
+    /// inbound to the shared booking fields. Both can be given as a fixed id or as a lookup that runs
+    /// during the build.
     /// </summary>
     internal class StockOutSettingsBuilder : StockSettingsBuilderBase<IStockOutSettingsBuilder, StockOutSettings, IStockOutSettings>, IStockOutSettingsBuilder
     {
@@ -18,6 +19,8 @@
 
         private May<int> _deliverySlipPosId;
         private May<int> _specialWarehouseInbound;
+        private Func<Task<int?>> _deliverySlipPosLookup;
+        private Func<Task<int?>> _specialWarehouseInboundLookup;
 
         #endregion Fields
 
@@ -48,12 +51,30 @@
 
             // Unlike the stock-in source positions, these two values are independent and may both
             // be set.
-            if (_deliverySlipPosId.HasValue)
+            // A lookup takes the place of a fixed id, even if it finds nothing. Its result is not
+            // kept, so every build asks again.
+            if (_deliverySlipPosLookup != null)
+            {
+                var foundDeliverySlipPosId = await _deliverySlipPosLookup();
+                if (foundDeliverySlipPosId.HasValue)
+                {
+                    settings.DeliverySlipPosId = foundDeliverySlipPosId.Value;
+                }
+            }
+            else if (_deliverySlipPosId.HasValue)
             {
                 settings.DeliverySlipPosId = _deliverySlipPosId.ForceGetValue();
             }
 
-            if (_specialWarehouseInbound.HasValue)
+            if (_specialWarehouseInboundLookup != null)
+            {
+                var foundInboundId = await _specialWarehouseInboundLookup();
+                if (foundInboundId.HasValue)
+                {
+                    settings.SpecialWarehouseInboundId = foundInboundId.Value;
+                }
+            }
+            else if (_specialWarehouseInbound.HasValue)
             {
                 settings.SpecialWarehouseInboundId = _specialWarehouseInbound.ForceGetValue();
             }
@@ -65,6 +86,22 @@
         public IStockOutSettingsBuilder ForDeliverySlipPos(int deliverySlipPosId)
         {
             _deliverySlipPosId = deliverySlipPosId;
+            _deliverySlipPosLookup = null;
+            return this;
+        }
+
+        /// <summary>
+        /// Looks up the delivery-slip position during the build. A result of null leaves it unset.
+        /// </summary>
+        /// <exception cref="ArgumentNullException"><paramref name="deliverySlipPosLookup" /> is null.</exception>
+        public StockOutSettingsBuilder ForDeliverySlipPos(Func<Task<int?>> deliverySlipPosLookup)
+        {
+            if (deliverySlipPosLookup == null)
+            {
+                throw new ArgumentNullException(nameof(deliverySlipPosLookup));
+            }
+
+            _deliverySlipPosLookup = deliverySlipPosLookup;
             return this;
         }
 
@@ -73,6 +110,22 @@
         {
             // Written to SpecialWarehouseInboundId during BuildAsync.
             _specialWarehouseInbound = warehouseInboundId;
+            _specialWarehouseInboundLookup = null;
+            return this;
+        }
+
+        /// <summary>
+        /// Looks up the special warehouse inbound during the build. A result of null leaves it unset.
+        /// </summary>
+        /// <exception cref="ArgumentNullException"><paramref name="warehouseInboundLookup" /> is null.</exception>
+        public StockOutSettingsBuilder ForInbound(Func<Task<int?>> warehouseInboundLookup)
+        {
+            if (warehouseInboundLookup == null)
+            {
+                throw new ArgumentNullException(nameof(warehouseInboundLookup));
+            }
+
+            _specialWarehouseInboundLookup = warehouseInboundLookup;
             return this;
         }
 
